The radar chart shows each category name at the rim and a marker at each value, but the value itself is never written. Readers have to estimate it from the scale rings, which is hard between rings and for Pie sectors. I want an option that prints each item's value next to its marker. It should be off by default so existing charts look exactly as they do now.

Today DrawGraph places one marker per item. It stores the marker's top-left corner in item.FigurePoint and, when _seriesList.Radar.IsShowItemNames is set, writes the item's Name near the rim. After the item loop it draws the series as a Line polygon, an Area polygon or Pie sectors, then the axis line, ticks, rings and scale labels. Nothing in that sequence ever writes the item's own value. A reader only has the scale labels, which stand at whole steps, and a marker that usually falls between two rings.

The obvious spot for the value text is inside the marker loop, next to the category label. I am not putting it there. An Area series fills PolygonPointq with tempSol after that loop, so any text drawn inside the loop would be painted over. Instead I add a separate pass just after the Line/Area/Pie branches and before the axis pen is built. It walks tempseries.items by index and draws each value in tempseries.Label.Font with TextSol, the same font and brush the category names use. For position it relies on item.FigurePoint, which the marker loop sets for every item of the current series, and on item.Points.Width. The text starts 2 px right of the marker square and is vertically centred on the marker centre, using the height from g.MeasureString. The printed text is ChartUtility.CheckDataValidation(YValue.ToString()), the same string the radius is parsed from, so the label always matches where the point sits.

The switch should belong to the graph itself rather than to the shared radar settings. I add a public bool ShowItemValues on the class, backed by a field that defaults to false. I use an explicit backing field rather than an auto-property to match the field-plus-accessor style of TempFactor. Because the default is false and the new pass runs only when the flag is true, the drawing order and output for current callers stay the same.

There are a few edge cases. Items with PointType.None or an Image marker still get a value, positioned as if a marker of width Points.Width were there; that seems right, since the value is still meaningful. For Pie series the value sits beside the marker at the same value-scaled radius as the sector's outer edge. The text does not depend on IsShowItemNames, so values can be shown without names. A test should pin down three things: with the flag off nothing new is drawn; with it on, one string per item appears; and for an Area series the text is drawn after the fill.

As an example, take value 35, minimum 0, interval 10, 20 px per step and marker width 6 at the top spoke (i = -90). The loop gives len 70, so FigurePoint is (Zero.X - 3, Zero.Y - 73). Today the marker appears there but no value text. With ShowItemValues on, "35" is drawn starting at x = Zero.X + 5, vertically centred on Zero.Y - 70, the marker's centre.

@@ -395,6 +395,22 @@
 
 
 
+
+                // With ShowItemValues each item's value is written just right of its marker. It is
+                // drawn after the series shape so an Area fill cannot cover it; FigurePoint is
+                // the marker's top-left corner set in the loop above.
+                if (ShowItemValues)
+                {
+                    for (int v = 0; v < tempseries.items.Count; v++)
+                    {
+                        SeriesItem valueItem = tempseries.items[v];
+                        string valueText = ChartUtility.CheckDataValidation(valueItem.YValue.ToString());
+                        SizeF valueSize = g.MeasureString(valueText, tempseries.Label.Font);
+                        g.DrawString(valueText, tempseries.Label.Font, TextSol,
+                            new PointF(valueItem.FigurePoint.X + valueItem.Points.Width + 2f,
+                                valueItem.FigurePoint.Y + valueItem.Points.Width / 2f - valueSize.Height / 2f));
+                    }
+                }
 
                 // Axis pen built from the axis line style; it is disposed at the end of this
                 // method.
@@ -733,6 +749,25 @@
         /// </summary>
         private SolidBrush TextSol;
         /// <summary>
+        /// Backing field of ShowItemValues; false unless a caller turns it on.
+        /// </summary>
+        private bool showItemValues;
+        /// <summary>
+        /// When true, DrawGraph writes each item's value beside its marker in the series label
+        /// font and fore color; when false (the default) no values are drawn.
+        /// </summary>
+        public bool ShowItemValues
+        {
+            get
+            {
+                return showItemValues;
+            }
+            set
+            {
+                showItemValues = value;
+            }
+        }
+        /// <summary>
         /// Axis factors from the last DrawGraph call; null before the first call.
         /// </summary>
         public UnAxisFactors TempFactor
